A register address can name the whole register ("12") or a single bit ("12.3"), but nothing in between. Several register values pack multi-bit fields, such as two-bit states, and callers currently take them apart by hand with their own shifts and masks. Writing "12.3-4" for a field today fails with a parse error instead of being understood. I want an address to be able to name a contiguous range of bits, written "N.B-E". Reading and writing should work on that field the way they already work on one bit, and the text should round-trip. Existing single-bit and whole-register behaviour must not change.

BitAddress holds an address and a bit, and -1 in the bit field means the whole register. The string constructor knows three shapes. The empty string gives the Empty pair (-1, -1). Anything that ADDRESS_REGEX ("\\d+\\.\\d+") finds gets split on '.' into address and bit. Anything that NUMBER_REGEX finds is parsed whole. GetValue shifts the chosen bit down and masks it with 1, and SetValue clears that one bit and ORs in the lowest bit of the new value. So the type can express "one bit" or "all bits", and nothing wider than one bit and narrower than 32.

That gap already shows up in the program. The double-bit value handler reads the register through the address and then does `(registerValue >> _monitorAddress.bit) & 0b11` by hand. It treats the bit as the start of a two-bit field because BitAddress cannot say so itself. Every new multi-bit kind of control would need its own copy of that arithmetic, and no write path exists at all: ModBusPlus calls SetValue, and SetValue only ever touches one bit or the whole register.

Today the natural notation fails badly. Take "12.3-4". ADDRESS_REGEX is not anchored, so it matches the "12.3" part, and the split on '.' yields "12" and "3-4". Then int.Parse("3-4") throws a FormatException. This is not even the ArgumentException the constructor uses for bad input. So the syntax is free to claim. No string that parses today starts with a digit run, a dot, a digit run and a dash and then succeeds.

I want the range to be a real part of the value. I add a third public field, endBit, which is the last bit of the field, inclusive. For a single bit it equals bit, and for a whole register it is -1. I prefer storing the end bit over storing a width, because the zero-initialised struct then stays meaningful. default(BitAddress) is (0, 0, 0), which is exactly "bit 0 of register 0", just as (0, 0) is today. A width field would default to 0 and make that value a zero-wide field. Empty is still built through the two-argument constructor with (-1, -1). That constructor now sets endBit to the bit it is given, so Empty becomes (-1, -1, -1) without touching its declaration.

The two-argument constructor keeps its signature and default, so `new BitAddress(_index, -1)` and `new BitAddress(_info.Address.address, -1)` still produce whole-register addresses. A new three-argument constructor takes address, bit and endBit. Overload resolution is not ambiguous, because any two-argument call binds to the old constructor and the new one needs all three. The new constructor validates its input. It requires bit to be non-negative, endBit to be at least bit, and endBit to be at most 31. Otherwise it throws ArgumentException with the offending range in the text. Without that check a reversed range would give a negative BitCount, and a range past bit 31 would rely on C#'s shift-count masking.

For parsing I add an anchored RANGE_REGEX, "^\\d+\\.\\d+-\\d+$". I check it before ADDRESS_REGEX, because the unanchored ADDRESS_REGEX would otherwise claim "12.3-4" first. I keep the new regex anchored so that only the exact N.B-E form goes down the new branch. Every other string reaches the same branch as before and gets the same result or the same exception. In that branch I split on both '.' and '-' and assign `this` from the three-argument constructor, which a readonly struct allows inside its own constructor. The validation then lives in one place. The other branches only gain an assignment of endBit: -1 for empty and plain numbers, and equal to bit for N.B.

GetValue and SetValue generalise from a mask of 1 to a mask of BitCount ones. I add IsRange (endBit > bit) and BitCount (endBit - bit + 1 for bit addresses, 0 otherwise). I also add a private Mask property that is -1 when BitCount is 32 and (1 << BitCount) - 1 otherwise. The special case is needed because 1 << 32 is 1 in C#, so the formula would give a mask of 0 for the full 0-31 range. GetValue becomes `(value >> bit) & Mask`, and SetValue becomes `(oldValue & ~(Mask << bit)) | ((value & Mask) << bit)`. For a single bit, Mask is 1 and both expressions reduce to exactly the current ones. A whole register never reaches this code, because IsBit is false.

Some values, worked through. For "12.3-4" the new code gives address 12, bit 3, endBit 4, BitCount 2 and Mask 3. GetValue(0b11000), which is 24, shifts to 3 and masks to 3, the same number the double-bit handler computes by hand. For bits 4-5 with old value 0xFF and new value 1, the shifted mask is 0x30. Clearing gives 0xCF, and ORing in 0x10 gives 0xDF. For a single bit 3 with old 0xFF and value 0, Mask is 1, the cleared value is 0xF7 and nothing is ORed in. That is the same 0xF7 the current comment promises. A full range 0-31 makes GetValue return the value unchanged and SetValue return the new value, because the mask is -1 and the shift is 0.

There is one subtlety with BitAddress(5, 40), which the two-argument constructor still accepts without checking. Its BitCount is 1 and its Mask is 1, so the shift by 40 behaves exactly as it does today. I am deliberately not adding validation to the old constructor. Doing so would change what existing callers get.

ModBusPlus toggles by taking `~address.GetValue(...)` and feeding it back into SetValue. With a field, SetValue keeps only the lowest BitCount bits of that complement, so a toggle inverts every bit of the field. That is the natural meaning, and for a single bit it is unchanged. Its decrement path reads the raw register through address.address and does not involve the mask.

ToString has to round-trip. When IsRange is true it emits "N.B-E". Otherwise it falls through to the existing N.B and N forms. A field one bit wide, such as (12, 3, 3), has IsRange false and prints "12.3". That parses back to (12, 3, 3) through the ADDRESS_REGEX branch, so equality holds after the round trip. The writer that serialises addresses via ToString, guarded by the bool conversion, therefore keeps producing exactly what it produces today for every existing address.

Equality and hashing must include the new field. Otherwise "12.3" and "12.3-4" would compare equal and collide in dictionaries. The != operator gains an endBit comparison, == is defined through it and follows automatically, and GetHashCode mixes in endBit as a third term. The comments on ==, on the bool conversion and at the top of the file all describe the pair (-1, -1) or "address and bit", so they need updating to speak of the bit range. The bool conversion still means "not Empty". Since Empty is now (-1, -1, -1) and both the empty string and the two-argument constructor with -1 produce that triple, nothing that converted to false before converts to true, or the reverse.

Tests should pin down several things. Parsing "12.3-4" should give the fields 12, 3, 4 and print back as "12.3-4". "12.5-3" and "12.3-32" should throw ArgumentException. The 0xDF and 24→3 examples above should hold for SetValue and GetValue, along with the full 0-31 range. A one-bit range should equal the plain bit address, and the existing cases should still pass as they are: "12.3" printing back, word addresses reporting IsBit false, and SetValue(300, 5) returning 5 on a word.

@@ -1,9 +1,9 @@
 /*
- * Represents a register address written as "N" or "N.B", where B picks one bit of the register
- * value; -1 in either field means none, and Empty holds -1 in both. GetValue and SetValue read or
- * replace that one bit, or the whole value when no bit is set, and ModBusPlus uses them in its bit
- * write modes. Equality compares address and bit, and the bool conversion is true for anything
- * other than Empty.
+ * Represents a register address written as "N", "N.B" or "N.B-E", where B picks one bit of the
+ * register value and B-E picks the field of bits B through E; -1 in any field means none, and
+ * Empty holds -1 in all of them. GetValue and SetValue read or replace that bit or field, or the
+ * whole value when no bit is set, and ModBusPlus uses them in its bit write modes. Equality
+ * compares address and bit range, and the bool conversion is true for anything other than Empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +17,12 @@
     {
         public readonly int address;
         public readonly int bit;
+        /// <summary>
+        /// last bit of the field, inclusive; equals bit for a single bit and -1 for a whole register
+        /// </summary>
+        public readonly int endBit;
 
+        private static readonly Regex RANGE_REGEX = new Regex("^\\d+\\.\\d+-\\d+$");
         private static readonly Regex ADDRESS_REGEX = new Regex("\\d+\\.\\d+");
         private static readonly Regex NUMBER_REGEX = new Regex("\\d+");
         public static readonly BitAddress Empty = new BitAddress(-1, -1);
@@ -29,6 +34,13 @@
             {
                 address = -1;
                 bit = -1;
+                endBit = -1;
+            }
+            else if (RANGE_REGEX.IsMatch(addressString))
+            {
+                // "12.3-4" splits into address 12 and the field of bits 3 through 4.
+                string[] split = addressString.Split('.', '-');
+                this = new BitAddress(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
             }
             else if (ADDRESS_REGEX.IsMatch(addressString))
             {
@@ -36,11 +48,13 @@
                 string[] split = addressString.Split('.');
                 address = int.Parse(split[0]);
                 bit = int.Parse(split[1]);
+                endBit = bit;
             }
             else if (NUMBER_REGEX.IsMatch(addressString))
             {
                 address = int.Parse(addressString);
                 bit = -1;
+                endBit = -1;
             }
             else
             {
@@ -55,15 +69,41 @@
         {
             this.address = address;
             this.bit = bit;
+            this.endBit = bit;
+        }
+
+        /// <summary>
+        /// field of bits from bit through endBit inclusive; a field of one bit equals BitAddress(address, bit).
+        /// </summary>
+        public BitAddress(int address, int bit, int endBit)
+        {
+            if(bit < 0 || endBit < bit || endBit > 31)
+            {
+                throw new ArgumentException("Invalid bit range for BitAddress: " + bit + "-" + endBit);
+            }
+            this.address = address;
+            this.bit = bit;
+            this.endBit = endBit;
         }
 
         public bool IsBit { get { return bit != -1; } }
 
+        public bool IsRange { get { return endBit > bit; } }
+
+        public int BitCount { get { return IsBit ? endBit - bit + 1 : 0; } }
+
+        // 1 << 32 wraps to 1 in C#, so the full 32-bit field needs its own mask.
+        private int Mask { get { return BitCount >= 32 ? -1 : (1 << BitCount) - 1; } }
+
         public override string ToString()
         {
-            if(IsBit)
+            if(IsRange)
             {
-                // Produces the same N or N.B text that the string constructor parses.
+                // Produces the same N.B-E, N.B or N text that the string constructor parses.
+                return address + "." + bit + "-" + endBit;
+            }
+            else if(IsBit)
+            {
                 return address + "." + bit;
             }
             else
@@ -76,9 +116,9 @@
         {
             if(IsBit)
             {
-                // Shifts the chosen bit down to position 0 and masks it, e.g. bit 3 of 0b1000
-                // gives 1.
-                return (value >> bit) & 1;
+                // Shifts the chosen bit or field down to position 0 and masks it, e.g. bit 3 of
+                // 0b1000 gives 1 and bits 3-4 of 0b11000 give 0b11.
+                return (value >> bit) & Mask;
             }
             else
             {
@@ -90,9 +130,10 @@
         {
             if(IsBit)
             {
-                // Clears the bit in oldValue, then ORs in only the lowest bit of value; e.g. bit
-                // 3, old 0xFF, value 0 gives 0xF7.
-                return (oldValue & ~(1 << bit)) | ((value & 1) << bit);
+                // Clears the bit or field in oldValue, then ORs in only the lowest BitCount bits
+                // of value; e.g. bit 3, old 0xFF, value 0 gives 0xF7, and bits 4-5, old 0xFF,
+                // value 1 gives 0xDF.
+                return (oldValue & ~(Mask << bit)) | ((value & Mask) << bit);
             }
             else
             {
@@ -117,24 +158,25 @@
             int hashCode = -183300229;
             hashCode = hashCode * -1521134295 + address.GetHashCode();
             hashCode = hashCode * -1521134295 + bit.GetHashCode();
+            hashCode = hashCode * -1521134295 + endBit.GetHashCode();
             return hashCode;
         }
 
         public static bool operator ==(BitAddress a1, BitAddress a2)
         {
-            // Defined through !=, so both operators compare address and bit.
+            // Defined through !=, so both operators compare address and bit range.
             return !(a1 != a2);
         }
         
         public static bool operator !=(BitAddress a1, BitAddress a2)
         {
-            return a1.address != a2.address || a1.bit != a2.bit;
+            return a1.address != a2.address || a1.bit != a2.bit || a1.endBit != a2.endBit;
         }
 
         public static implicit operator bool(BitAddress addr)
         {
-            // Only (-1, -1) equals Empty, so a whole-register address such as BitAddress(5) still
-            // converts to true.
+            // Only (-1, -1, -1) equals Empty, so a whole-register address such as BitAddress(5)
+            // still converts to true.
             return addr != Empty;
         }
     }
